The file log keeps writing to the same file for as long as the program runs, so a long session, or one that logs many stack traces, leaves a single file that is awkward to open or send. Please let the program set an upper size, in bytes, for a log file. Once a file has reached it, later lines should go to a fresh file, and each file should be complete on its own, with its own opening and closing text. With no size set, file names and contents must stay exactly as they are today.

An instance picks its file once. When mFilePath is null, Flush builds a name from the current time to the second, stores it and puts Header ahead of the buffered text. Nothing in the class sets mFilePath back to null afterwards, so every later flush lands in that same file. BufferMax, at 8192 characters, only bounds what waits in memory; it says nothing about what piles up on disk. The Unity log hook records whole stack traces through the shared instance, so growth over a long session is a realistic concern.

The limit has to be reachable on the shared object. Instance is typed as LogFileAdapt and hands out one common object, so a protected virtual member in the style of the others would only help someone who writes a subclass. A public settable property, FileSizeMax, works for the shared instance and for any instance made through the public constructor, and subclasses inherit it. Zero is the default and means no limit, which keeps today's behaviour for everyone who never touches it. An int is enough for a byte count here, and it is read and written in one piece even though the setter does not take the lock.

I want the size check to run just before a write, not just after one. Checking afterwards would close a file that may turn out to be the last, and nothing would be left to put in the next one. Checking beforehand means a new file is only started when there is text for it. The cost is that a file can pass the limit by the size of its last flush, so the limit is a threshold for moving on and not a hard ceiling. That is acceptable for a log, and it avoids cutting a line in two.

The check belongs in WriteBuffer, inside the existing condition and lock, and not in Flush itself. End appends Footer to the buffer and then calls Flush. If Flush did the switching, a full file would get its footer from the switch, and the footer already waiting in the buffer would go into a new file holding little besides a header and a footer. Leaving End alone means the last lines and the footer go to the current file, even when it is already full.

The name needs care as well. The time only goes down to the second, so two files started by a fast burst within one second would get the same name, and the supposedly new file would be the one just closed. I count the files an instance has closed for size and add that number to the name when it is above zero. The first file keeps its present name, and later ones from the same instance can never collide with each other.

Take a limit of 1000000 and a current file of 1000120 bytes, with a flush at 14:03:07 on 5 March 2024. Today the text joins the existing file. With the limit set, the old file receives Footer, and the text goes to 20240305_140307_1 plus the extension, with Header first. If the current file is 999000 bytes, the text still joins it, and the following flush moves on if that brought the size to 1000000 or more.

Failures should stay as quiet as they are elsewhere in the class. If the file has been deleted from outside, there is no size to compare, so the same path stays in use. If writing the closing footer throws, the switch should still hold, so I clear the path and raise the count before that write. Otherwise a locked full file would go on being the target.

A test should pin four things: with no limit, repeated flushes stay in one file without a numbered name; with a small limit, a second file appears and both carry header and footer, using a subclass that overrides those two; two switches within a second give distinct files; and End on a full file creates no extra file and writes one footer.

@@ -1,6 +1,7 @@
 /*
  * Appends formatted log lines to one timestamped file per instance, named at the first flush that
- * has something to write. Instance returns one shared object built on first use, while the public
+ * has something to write. When FileSizeMax is set, a file that has reached it is closed and the
+ * next lines start a new one. Instance returns one shared object built on first use, while the public
  * constructor gives each extra instance its own file. Record formats a line, buffers it, then
  * calls CheckListen; the virtual members let a subclass change the extension, framing and line
  * layout.
@@ -26,6 +27,16 @@
         private const int BufferMax = 8192;
         private readonly StringBuilder mBuffer = new StringBuilder();
         private string mFilePath;
+        /// <summary>
+        /// How many files this instance has closed for their size; numbers the names of later files.
+        /// </summary>
+        private int mFilePart = 0;
+
+        /// <summary>
+        /// Size in bytes at which a log file is closed and the next flush starts a new one. Zero or
+        /// less, the default, means no limit. A file may pass it by the size of its last flush.
+        /// </summary>
+        public int FileSizeMax { get; set; }
 
         public LogFileAdapt() { }
         public static LogFileAdapt Instance
@@ -64,6 +75,7 @@
                 // skips the file when nothing is buffered.
                 if (mBuffer.Length > 0 && (string.IsNullOrEmpty(log) || mBuffer.Length > BufferMax))
                 {
+                    CloseFullFile();
                     Flush();
                 }
             }
@@ -77,6 +89,7 @@
                 // early, so a log that never recorded a line leaves no file.
                 if (mFilePath != null || mBuffer.Length > 0)
                 {
+                    // The last lines and the footer stay in the current file, even a full one.
                     mBuffer.Append(Footer);
                 }
                 Flush();
@@ -101,9 +114,11 @@
             {
                 if (mFilePath == null)
                 {
-                    // The name uses the time of the first flush; Header is inserted once, ahead of
-                    // the first lines.
-                    mFilePath = HelperFile.GetWritePath("Log/" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Extension);
+                    // The name uses the time of the file's first flush, and a number once an earlier
+                    // file was closed for its size, as both may start within the same second.
+                    // Header is inserted once per file, ahead of its first lines.
+                    string part = mFilePart > 0 ? "_" + mFilePart : string.Empty;
+                    mFilePath = HelperFile.GetWritePath("Log/" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + part + Extension);
                     mBuffer.Insert(0, Header);
                     Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
                 }
@@ -116,6 +131,29 @@
             mBuffer.Length = 0;
         }
 
+        /// <summary>
+        /// Ends the current file with Footer if it has reached FileSizeMax, so that the next Flush
+        /// starts a new one. Call it with mBuffer locked and only when there is text to write.
+        /// </summary>
+        void CloseFullFile()
+        {
+            if (FileSizeMax <= 0 || mFilePath == null)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(mFilePath);
+                if (!file.Exists || file.Length < FileSizeMax)
+                    return;
+                // Cleared before the write, so a footer that fails does not keep the full file in use.
+                mFilePath = null;
+                mFilePart++;
+                File.AppendAllText(file.FullName, Footer, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected virtual string Format(string module, string tag, LogLevel level, string log)
         {
             // At 14:03:07.1234 with module Net and tag Socket this gives [14:03:07:1234][level
